Filling a dimension subset with several members means calling Add once per name. If one name is missing from the dimension, or the server refuses a reference midway, the call throws, but the earlier names are already in the subset and on the server, and the caller has to work out what to undo. We want AddRange on the subset's members: it takes a sequence of names and returns the members in that order. An unknown name should change nothing, and a failed registration should leave no partial batch behind. Existing single adds and removals must behave as today.

Add by name works one member at a time. A name that the subset already holds comes back straight away. Otherwise the name is looked up in m_Subset.Dimension.Members, the reference goes to the server through AddReferenceItem, and base.Add puts the member in the local list. An unknown name throws garroRenException with exRefObjectNotExist. For one name that is a sound order, because the check happens before anything leaves the client.

It stops being sound as soon as a caller has a list. The check protects only its own name, so a loop over Add checks the third name after the first two have been registered. The exception then says that something does not exist, but not that the subset has already changed. Every caller that wants a clean result has to remember which names were new and remove exactly those, and that bookkeeping belongs next to the code that talks to the server.

Take a dimension with North, South and East, and a subset holding only North. A caller wants North, South and the misspelt Wset. With the present method, Add("North") returns the held member, Add("South") registers a reference and extends the local list, and Add("Wset") throws exRefObjectNotExist. The subset now holds North and South, both locally and on the server. With AddRange the same three names throw the same exception, but all lookups happen before the first server call, so the subset still holds only North.

That gives the first half of the design: resolve everything, then act. AddRange goes through the names once, asks the subset first and then the dimension, and collects the members that need a reference. I want the same rule for an unknown name in both methods, so the dimension lookup with its throw moves into FindInDimension, and Add by name uses it too. The exception type and its text stay as they are, and so does the order of steps in the single add.

The second half is failure on the server. The lookups can all succeed and AddReferenceItem can still throw on the second or third member, for example when the connection drops. Lookups cannot prevent that, so the references already registered have to be dropped again. ReferenceAllOnServer counts how many registrations have returned normally, and on an exception it calls DeleteReference for exactly those, latest first, and then rethrows the exception it caught.

With the same subset, take South and East, and suppose the server rejects East. Two calls to Add leave South in the subset and on the server, and the second call throws. Under AddRange, South is registered, East throws, the count stands at one, South's reference is dropped, and the server's error reaches the caller. The local list has not been touched, because base.Add runs only after every registration has succeeded. There is nothing to undo locally, which is the main reason I keep the two phases apart instead of alternating a server call with a local add.

The undo itself can fail, and with a dead connection it probably will. If that second exception escaped, it would replace the one that explains the problem, and it would also stop the remaining undo attempts. So each DeleteReference in the undo loop has its own catch that swallows the error, and the bare throw afterwards still refers to the original exception. The honest limit is that without a reachable server some references can remain there. The local list still does not show them, and only a fresh load from the server would probably bring them in.

There is a related uncertainty about the member whose registration threw. The server may have stored the reference before the reply was lost. I do not drop that one, since I only undo what is known to have succeeded, and a delete for a reference that was never stored might be an error of its own. Today's single add has the same ambiguity, so this is no step backwards.

Repeated names need care. Add by name handles a repeat because the second call finds the member in the subset. In a batch nothing is local until the end, so for South given twice both lookups miss the subset and both find the dimension's member. Without a check, South would be registered twice and handed to base.Add twice. AddRange therefore keeps each missing member once, comparing the members themselves and not the strings, so two spellings that the dimension maps to one object also collapse. List.Contains is linear, but each member kept costs a server call, which should outweigh the comparison for any sensible batch.

The result still has one entry per name given, in the order given, including repeats and members that were already held. Add by name returns the member whether it was new or not, and a caller moving from a loop should be able to match results to names by position. For North, South, South the result has three entries, the last two the same object, while only one reference is registered. An empty sequence gives an empty list and no server call.

I considered building AddRange as a loop over Add with a catch that removes what was put in. It is shorter, but it makes the local list change and change back, and anything watching the collection would probably see that. It would also send registrations before a typo late in the list is noticed. A single proxy call for a whole batch would be better still, but the only registration call used here takes one member, and a new server operation is a much larger decision than this one.

The cast to selroToConnection followed by a proxy call is repeated in both adds and both removals, and the batch with its undo would repeat it twice more. I put registering and dropping behind two small private methods, ReferenceOnServer and DereferenceOnServer, and let the existing methods call them. They make the same proxy calls with the same arguments at the same moment, so the adds still register before the local list changes and the removals still drop the reference first.

I leave Add with a member object without an undo on purpose. It checks only that the dimension contains the item, not whether the subset already does. If the local add then failed because the member was already held, dropping the reference would destroy one that was there legitimately. The batch does not have that problem, because it registers only members whose names were not found in the subset. What remains is a failure in base.Add itself after the server phase. I expect that to be rare, since the names were just checked, and the single add carries the same risk, so I do not add a local undo for it.

DatabaseDimensionSubset exposes this collection as Members under its concrete type, so code holding a subset there can call AddRange directly; any public interface would probably have to declare it separately. Tests should use a proxy that records calls and can fail on a chosen one. They should pin down that an unknown last name produces no calls, that a failure on the second registration drops the first reference and passes on the original error even when the drop fails too, that repeats register once, that results follow the order of the names, and that single adds and removals send the calls they send today.

@@ -3,6 +3,9 @@
  * subset's member metadata is fetched from the server through the connection proxy, and each entry
  * becomes a member object through the dimension's EnsureMember. Adds require the member to exist
  * in the dimension and register the reference on the server before the local list changes.
+ * AddRange takes several names as one batch: all of them are looked up before the first server
+ * call, and if a registration fails, the references made so far are dropped again and the local
+ * list stays as it was.
  * Removals drop the server reference first. Resolve runs through the subset resolver, so aliases
  * pointing outside the subset fail.
  */
@@ -69,7 +72,7 @@
 			// exRefObjectNotExist is thrown.
 			if (m_Subset.Dimension.Members.Contains(item))
 			{
-				((selroToConnection)Connection).Proxy.AddReferenceItem(m_Subset, item);
+				ReferenceOnServer(item);
 				base.Add(item);
 			}
 			else
@@ -80,7 +83,7 @@
 		{
 			// An invalid index throws here, before the server reference is touched.
 			Api.Member m = this[nIndex];
-			((selroToConnection)Connection).Proxy.DeleteReference(m_Subset, m);
+			DereferenceOnServer(m);
 			base.RemoveAt(nIndex);
 		}
 		public override void RemoveAt(string id)
@@ -88,7 +91,7 @@
 			Api.Member m;
 			if (TryGetValue(id, out m))
 			{
-				((selroToConnection)Connection).Proxy.DeleteReference(m_Subset, m);
+				DereferenceOnServer(m);
 				base.RemoveAt(id);
 			}
 		}
@@ -105,16 +108,43 @@
 			// then added locally.
 			if (TryGetValue(name, out oo))
 				return oo;
-			else
-				if (m_Subset.Dimension.Members.TryGetValue(name, out oo))
+
+			oo = FindInDimension(name);
+			ReferenceOnServer(oo);
+			base.Add(oo);
+
+			return oo;
+		}
+
+		/// <summary>
+		/// Добавляет в подмножество несколько членов из полного их множества: либо всех, либо ни одного.
+		/// Если хотя бы одного члена не существует - генерирует исключение, ничего не меняя
+		/// </summary>
+		/// <param name="names">имена добавляемых членов</param>
+		/// <returns>члены в порядке переданных имён</returns>
+		public IList<Api.Member> AddRange(IEnumerable<string> names)
+		{
+			List<Api.Member> result = new List<Api.Member>();
+			List<Api.Member> missing = new List<Api.Member>();
+			// Every name is looked up before the first server call, so an unknown one changes nothing.
+			foreach (string name in names)
+			{
+				Api.Member m;
+				if (!TryGetValue(name, out m))
 				{
-					((selroToConnection)Connection).Proxy.AddReferenceItem(m_Subset, oo);
-					base.Add(oo);
+					m = FindInDimension(name);
+					// A repeated name must not register the same reference twice.
+					if (!missing.Contains(m))
+						missing.Add(m);
 				}
-				else
-					throw new garroRenException("exRefObjectNotExist");
-
-			return oo;
+				result.Add(m);
+			}
+
+			ReferenceAllOnServer(missing);
+			foreach (Api.Member added in missing)
+				base.Add(added);
+
+			return result;
 		}
 
 		protected override ICollection<MemberInfo> LoadObjectsMeta()
@@ -126,6 +156,51 @@
 		{
 			// Members are obtained through the dimension, not constructed here.
 			return m_Subset.Dimension.EnsureMember(mbi);
+		}
+
+		private Api.Member FindInDimension(string name)
+		{
+			Api.Member m;
+			if (!m_Subset.Dimension.Members.TryGetValue(name, out m))
+				throw new garroRenException("exRefObjectNotExist");
+			return m;
+		}
+
+		private void ReferenceOnServer(Api.Member m)
+		{
+			((selroToConnection)Connection).Proxy.AddReferenceItem(m_Subset, m);
+		}
+
+		private void DereferenceOnServer(Api.Member m)
+		{
+			((selroToConnection)Connection).Proxy.DeleteReference(m_Subset, m);
+		}
+
+		private void ReferenceAllOnServer(List<Api.Member> members)
+		{
+			int done = 0;
+			try
+			{
+				for (; done < members.Count; done++)
+					ReferenceOnServer(members[done]);
+			}
+			catch
+			{
+				// Only the references known to be registered are dropped, latest first.
+				while (done > 0)
+				{
+					done--;
+					try
+					{
+						DereferenceOnServer(members[done]);
+					}
+					catch
+					{
+						// A failing undo must not hide the error that caused it.
+					}
+				}
+				throw;
+			}
 		}
 		#endregion
 	}
